Audio muting for app windows only works on the whole application. setMute, muteAll and isMuted all act on every Ixnevia window at once. An app with several windows, such as a main panel and a separate video or notification window, cannot silence one window and leave the others audible. It also cannot ask whether a particular window is muted. Apps should be able to mute or unmute a single window by its id and query that window's state. They should also be told when a window's mute state changes, so their UI stays in sync.

The windows object exposes three mute calls today. setMute(bool mute, callback) is documented as setting the mute state in all Ixnevia windows. muteAll(callback) sets the application mute state to true. isMuted(callback) tells whether Ixnevia audio is currently muted. None of them takes a window id. Nearly everything else in this interface is addressed per window: close, minimize, flash, setTopmost, bringToFront, setMinSize. Audio is the odd one out, so the gap looks like an omission rather than a design choice.

The natural fit follows a pattern the interface already uses heavily. The same verb is overloaded with a leading string windowId, as with flash, bringToFront, setPosition and requestOverlayFocus. So I want setMute(string windowId, bool mute, callback) and isMuted(string windowId, callback) beside the existing parameterless forms. Keeping the names means script authors find them where they already look. It also means the existing overloads stay untouched: setMute(true, cb) and isMuted(cb) resolve exactly as before, because a bool and a string first argument do not collide. A separate method such as muteWindow would break the naming habit of the file for no gain.

I also want an event for mute changes. The interface already raises onStateChanged and onMessageReceived as plain System.EventHandler events. Once mute becomes per-window, an app cannot infer from its own calls alone whether another window, or the application-wide call, changed a window's audio. One more event of the same type, onMuteStateChanged, keeps listeners informed without inventing a new callback style.

The semantics need to be stated in the doc comments, because this is where script authors read them. The question is how the two levels interact. I settle on a simple rule. The application-wide setMute applies to every window, including windows muted or unmuted individually, so setMute(false, cb) really brings everything back. The per-window setMute touches only the named window. The windowed isMuted reports true if the window is muted either on its own or through the application state. The parameterless isMuted stays the application-wide answer. Its summary keeps its meaning and gains a sentence saying it does not reflect individually muted windows, so nobody reads it as "is my window muted". muteAll needs no wording change: it still sets the application mute state to true, and under the rule above that makes every window report muted.

Take an app with windows "w1" and "w2". Today the only option is setMute(true, cb), after which both windows are silent and isMuted(cb) gives true. With the new overloads, setMute("w2", true, cb) silences only w2. isMuted("w2", cb) gives true, isMuted("w1", cb) gives false, and isMuted(cb) still gives false because the application state is unmuted. A later setMute(false, cb) unmutes both, and isMuted("w2", cb) then gives false. Each of those state changes raises onMuteStateChanged.

Edge cases mostly sit in the implementation, not the interface. An unknown window id should come back through the callback as a failed MuteOperationResult, the same result type the existing mute calls point to, not an exception. Muting a window that is already muted should succeed without raising the event again. A closed window's individual state should simply be dropped.

Adding members to an interface means every implementing class must add them, so the concrete windows implementation probably needs matching methods and the event; that still has to be checked. The windows property on the ODKv2API object keeps returning an IIxneviaWindows, so code that reaches ixnevia.windows through it compiles unchanged. If JS bindings are generated from this interface by reflection, the new overloads should appear automatically. Overload resolution on the script side for a string versus bool first argument is something to verify.

Tests should pin down these points. Per-window mute leaves sibling windows audible. isMuted with an id reflects both its own and the application state. The parameterless isMuted ignores per-window mutes. The application-wide setMute(false) clears individual mutes. onMuteStateChanged fires once per actual change and not for no-op calls.

@@ -197,13 +197,21 @@
         void displayMessageBox(MessageBoxParams messageParams, JSFunctionDescriptor callback);
 
         /// <summary>
-        /// set the mute state in all ixnevia windows
+        /// set the mute state in all ixnevia windows, including windows that were muted or unmuted individually
         /// </summary>
         /// <param name="mute"></param>
         /// <param name="callback"></param> <!-- see MuteOperationResult -->
         void setMute(bool mute, JSFunctionDescriptor callback);
 
         /// <summary>
+        /// set the mute state of a single ixnevia window; the other windows keep their current state
+        /// </summary>
+        /// <param name="windowId">the window to mute or unmute</param>
+        /// <param name="mute"></param>
+        /// <param name="callback"></param> <!-- see MuteOperationResult -->
+        void setMute(string windowId, bool mute, JSFunctionDescriptor callback);
+
+        /// <summary>
         /// set application mute state to true.
         /// </summary>
         /// <param name="callback"></param> <!-- see MuteOperationResult -->
@@ -211,9 +219,17 @@
 
         /// <summary>
         /// tells if the ixnevia audio is currently muted
+        /// This is the application-wide state and does not reflect windows muted individually.
         /// </summary>
         /// <param name="callback"></param><!-- The callback is invoked with boolean value indicating if Ixnevia's sound is muted -->
         void isMuted(JSFunctionDescriptor callback);
+
+        /// <summary>
+        /// tells if a single ixnevia window is currently muted, either on its own or through the application mute state
+        /// </summary>
+        /// <param name="windowId">the window to query</param>
+        /// <param name="callback"></param><!-- The callback is invoked with boolean value indicating if the window's sound is muted -->
+        void isMuted(string windowId, JSFunctionDescriptor callback);
 
         /// <summary>
         /// tells if the visiblity of the window controlled by the caller
@@ -276,6 +292,11 @@
         event System.EventHandler onAltF4Blocked;
         event System.EventHandler onScreenPropertyChanged;
 
+        /// <summary>
+        /// Raised when the mute state of a window changes, whether through the application-wide or the per-window mute calls.
+        /// </summary>
+        event System.EventHandler onMuteStateChanged;
+
     }
 
 }
